While the skill upgrade popup stays open, its cost area keeps the answer it worked out when the popup was last refreshed. If the player's gold, diamonds or energy change in the meantime, for example after topping up from the popup itself, the upgrade button still behaves as if the old balance applied and sends the player to get currency again. The popup should notice shortly after the current upgrade becomes affordable, or stops being so, and bring the cost area and button up to date without being reopened. Opening the popup and unknown currency types should work as today.

The popup decides whether the upgrade can be paid for in one spot, the currency switch in the centre area. It compares the player's balance with `money_levelup_needed` and stores the answer in `m_isCostEnough`. That path runs from `OnEnable`, which rebuilds the background, both skill panels and the centre in turn. Nothing in `OnEnable` arranges a later look at the balance, so the flag is a snapshot from the moment of the last refresh.

That matters because `OnItemClick` relies on the flag: when it is false, a click opens a way to get the currency instead of sending the request. Those ways include the gold quick-buy, so the popup itself invites the player to change the very balance it has already judged. Take an upgrade that costs 500 gold with 300 owned. The test 300 < 500 holds and the flag becomes false. If the player buys 500 gold and now has 800, the flag is still false until something refreshes the popup, and the next click leads back to buying gold.

The smallest cure would be to test the balance again inside the click handler. It would send the right request, but the popup would go on showing the outdated state until the player clicked. It also would not help where the button is disabled, because then no click arrives at all. I want the display and the click to agree, so the popup has to notice the change by itself.

An event raised on balance changes would be the neatest trigger, but I know of none I can rely on here, and introducing one would reach well beyond this popup. Polling is cheap enough: one comparison every half second, only while the popup is open. I prefer a coroutine, `WatchCost`, to a new Unity message method such as `Update`. The class derives from `EventMonoBehavior`, and I would have to check what that base already does with such messages before declaring another one. Unity also stops a coroutine when its game object is deactivated, so closing the popup needs no extra cleanup.

`OnEnable` is not only called by Unity. The popup also invokes it by hand when it is already active, and in that case the previous coroutine is still running. Starting another each time would pile up watchers, so I stop the named one first and then start it again. Using the string form for both calls makes them refer to the same coroutine, and it costs nothing on the first opening, when there is nothing to stop.

The watcher needs the same comparison as the switch, and I do not want two copies that could drift apart. I move it into `IsCostEnough`, which picks the balance by currency type, and leave the switch to choose the sprite name. The flag is then assigned once after the switch, still next to the sprite work, so the point at which it is set barely moves. I compare directly against `money_levelup_needed` rather than storing balances in a local, which avoids guessing at the numeric types behind those getters.

The boundary must not shift. Today 500 gold against a cost of 500 gives 500 < 500, which is false, so the flag is true; under the new form 500 >= 500 gives true as well. For a currency type other than 0, 1 or 7, the switch has no case and the flag keeps its value. `IsCostEnough` returns the current `m_isCostEnough` for such types, so the assignment changes nothing and the watcher never sees a difference.

When the answer does differ, the watcher calls `OnInitCenter` rather than the whole `OnEnable`. Running `OnEnable` again would redo the skill panels, and since `OnInitBG` is part of it, it would probably restart the tip animation as well. In the example above, 800 >= 500 is true while the flag is false, so the centre is rebuilt within about half a second. The reverse works too: dropping from 600 to 400 gold turns the flag from true to false. With no next skill there is nothing to buy, so the watcher does nothing then.

The interval uses `WaitForSeconds`, which follows the game's time scale, so a popup shown while time is stopped would not update until time runs again. I accept that, because the popup then simply behaves as it does now. If the game does pause that way, it is worth checking. `setCurMagic` keeps its signature: the barracks page passes true for the animation and the skill configuration page passes false, and neither has to change.

A test should open the popup with 300 gold against a cost of 500, raise the balance to 800 and expect the button to send the upgrade request after the interval, without another `setCurMagic`. It should also cover the drop from 600 to 400, a balance exactly equal to the cost, and an unknown currency type that leaves the flag alone. Finally, refreshing an already open popup several times should leave only one watcher running.

@@ -4,9 +4,11 @@
  * one, then either activates the popup, which makes Unity run OnEnable, or calls OnEnable directly
  * when the popup is already active. OnEnable rebuilds each part in turn, and OnInitCenter sets the
  * level and cost flags that decide whether the button is enabled and what OnItemClick does. A
- * click either opens a way to get the missing currency or sends the upgrade request.
+ * click either opens a way to get the missing currency or sends the upgrade request. While the
+ * popup is open, WatchCost rebuilds the centre when the cost becomes payable or stops being so.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PlayerMagicScreen : EventMonoBehavior
 {
@@ -34,6 +36,9 @@
 	bool m_isLevelEnough = true;
 	bool m_isCostEnough = true;
 	
+	// Seconds between two checks of the player's balance while the popup is open.
+	const float COST_CHECK_INTERVAL = 0.5f;
+	
 	public void setCurMagic(PlayerJinengTemplate template,bool isPlayAnim)
 	{
 		if(template == null)
@@ -92,6 +97,9 @@
 		OnInitSkill_1();
 		OnInitSkill_2();
 		OnInitCenter();
+		// setCurMagic also calls OnEnable by hand, so a watch that is still running is stopped first.
+		StopCoroutine("WatchCost");
+		StartCoroutine("WatchCost");
 	}
 
 	void OnInitBG()
@@ -225,38 +233,15 @@
 						{
 							case 0: 
 								sprToken.spriteName = "resource_gold";
-								if (PNet.pNet.Instance.GetLocalPlayer().GetGolds() < m_curMagic.money_levelup_needed)
-					            {
-									m_isCostEnough = false;
-					            }
-					            else
-					            {
-									m_isCostEnough = true;
-					            }	
 					       		break;
 							case 1:
 								sprToken.spriteName = "resource_diamond";
-								if (PNet.pNet.Instance.GetLocalPlayer().GetCredits() < m_curMagic.money_levelup_needed)
-					            {
-									m_isCostEnough = false;
-					            }
-					            else
-					            {
-									m_isCostEnough = true;
-					            }								
 					        	break;
 							case 7:
 								sprToken.spriteName = "resource_energy";
-								if (PNet.pNet.Instance.GetLocalPlayer().GetPower() < m_curMagic.money_levelup_needed)
-					            {
-									m_isCostEnough = false;
-					            }
-					            else
-					            {
-									m_isCostEnough = true;
-					            }
 					        	break;
 						}
+						m_isCostEnough = IsCostEnough();
 						sprToken.MakePixelPerfect();
 						Vector3 vec = sprToken.transform.localScale;
 						vec *= 0.76f;
@@ -303,6 +288,36 @@
 					tfBtn.GetComponent<BoxCollider>().enabled = false;
 				}
 			}
+		}
+	}
+
+	// Runs until the popup is deactivated, which makes Unity stop the coroutine.
+	IEnumerator WatchCost()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(COST_CHECK_INTERVAL);
+			if(m_nextMagic != null && IsCostEnough() != m_isCostEnough)
+			{
+				OnInitCenter();
+			}
+		}
+	}
+
+	// Compares the balance in the upgrade's currency with its cost; an unknown currency type keeps
+	// the last result.
+	bool IsCostEnough()
+	{
+		switch ((int)m_curMagic.money_type_levelup_needed)
+		{
+			case 0:
+				return PNet.pNet.Instance.GetLocalPlayer().GetGolds() >= m_curMagic.money_levelup_needed;
+			case 1:
+				return PNet.pNet.Instance.GetLocalPlayer().GetCredits() >= m_curMagic.money_levelup_needed;
+			case 7:
+				return PNet.pNet.Instance.GetLocalPlayer().GetPower() >= m_curMagic.money_levelup_needed;
+			default:
+				return m_isCostEnough;
 		}
 	}
 
